When a unit learns more than one skill at once, the "を習得" notices all appear on the info canvas together, in the same position, and cover each other so that none can be read. A notice can also stay on screen for good if the object running it is disabled or destroyed before its 1.5 seconds are up. Notices raised on the same unit parameters should appear one after another, in the order they were raised, each for its full 1.5 seconds, and always disappear. A single notice should still appear immediately.

DispInfo currently treats every call as if it were the only one. It finds InfoCanvas, instantiates the AnimateText prefab, writes the skill name plus "を習得", parents the view to the canvas, waits 1.5 seconds and destroys it. Nothing in it knows whether another notice is already up. Because SetParent is called with false, each view keeps the prefab's local layout, so two live views start in exactly the same place.

That matters because Character starts this coroutine once per learned skill, with eSkillListDetail[k][0] as the text. The index k suggests a loop over the skills, so a jump of several levels probably starts several notices in a single frame. Take two skills, "A" and "B", learned together. Under the present lines "Aを習得" and "Bを習得" both appear at time 0, overlap for 1.5 seconds and vanish together. The player sees a smear of text, and neither message does its job.

The second fault is in the same few lines. The only thing that removes the view is the Destroy call after the wait, and that wait belongs to whichever object started the coroutine. If that object is deactivated or destroyed half a second in, Unity stops the coroutine, the Destroy is never reached, and the view stays on the canvas with nothing left to clean it up. Once notices have to wait for each other this gets worse, since a stranded view would also block every later one. The two faults need fixing together.

For the cleanup I schedule the removal when the view is created, using the delayed form of Destroy with the same 1.5 seconds. Unity then owns the countdown, so it no longer depends on the coroutine surviving. Like WaitForSeconds, the delay follows scaled time, so a notice stays up longer in real time under slow motion or a pause. I schedule it before the text lookup and the parenting, so if either of those throws, the half-built view still expires.

For the ordering I keep the waiting texts in a queue on the component, plus a reference to the view on screen. DispInfo enqueues its text and then loops: if no view is up, it shows the oldest text; otherwise it yields a frame and looks again. I don't need a busy flag, because Unity's comparison reports a destroyed GameObject as equal to null. The reference therefore counts as free as soon as the scheduled removal has happened. A flag would have to be reset by a coroutine, and that is the very dependency that causes the stuck notice now.

A simpler option is to have each call wait for the screen to clear and then show its own text. That makes the order depend on which coroutine Unity resumes first, and a stopped caller would lose its message. With a shared queue, any running call can show any pending text, so the order is the order of the calls and one stopped caller doesn't hold back the rest. If every caller is stopped, the remaining texts wait until the next DispInfo call and are shown ahead of the new one, which seems better than dropping them.

I also considered making the queue static so that it covers every AinParam in the scene. Static state would outlive a scene change, and leftover texts from the old scene would turn up in the new one. Instance fields disappear with the component. The price is that two different AinParam components could still overlap each other's notices. Character and the character menu probably work with one shared component, but that still has to be checked.

With the new lines, "A" and "B" raised together behave differently. The first call finds no view and shows "Aを習得" at once, because a coroutine runs up to its first yield as soon as it is started. The second only adds its text. Around 1.5 seconds the first view is gone, and on a following frame "Bを習得" appears and stays until about 3 seconds. If the starting object is disabled at 0.5 seconds after a single notice, the view still goes away at 1.5, where today it would remain.

The signature stays as it is, so starting DispInfo with StartCoroutine works as before. One difference is worth noting: the coroutine now finishes when the queue is empty and the last view has gone, so code that yielded on it would wait through any notices still queued. Character only starts it and moves on, so it is unaffected. The summary comment has to describe the waiting, since it currently promises a plain 1.5 second display.

A play mode test should start two notices in the same frame and check that InfoCanvas has one view carrying the first text, then one carrying the second, then none. A second test should disable the starting object midway through a notice and check that the view is still removed. A third should raise one notice on an idle component and check that it is there immediately, so that queueing never delays the ordinary case.

@@ -4,7 +4,7 @@
  * otherwise from the master data on the "PlayerParam" object. It then copies the given slot's row
  * of wakuParm into the base* fields. The other methods are independent lookups: evolution level
  * caps and costs from EvoLvLists, BigInteger DPS and summon cost from paired value and digit
- * tables, and a timed on-screen notice.
+ * tables, and timed on-screen notices that are shown one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +82,19 @@
     public float baseNeedMoneyUp;
     public int[][] eSkillList = new int[6][];
     public string[][] eSkillListDetail = new string[5][];
+    /// <summary>
+    /// How long one notice stays on the info canvas, in seconds.
+    /// </summary>
+    private const float NoticeSeconds = 1.5f;
+    /// <summary>
+    /// Notice texts passed to DispInfo that have not been shown yet, oldest first.
+    /// </summary>
+    private Queue<string> pendingNotices = new Queue<string>();
+    /// <summary>
+    /// The notice on screen. Unity compares a destroyed object equal to null, so this counts as
+    /// free again once the notice has expired and needs no reset.
+    /// </summary>
+    private GameObject currentNotice;
 
     void Awake()
     {
@@ -147,22 +160,44 @@
 
 
     /// <summary>
-    /// Must be run with StartCoroutine. It shows "&lt;skillName&gt;を習得" on the info canvas for 1.5
-    /// seconds, then destroys the view.
+    /// Must be run with StartCoroutine. It shows "&lt;skillName&gt;を習得" on the info canvas for
+    /// NoticeSeconds. While another notice is up the new one waits, so notices appear one after
+    /// another in call order. The coroutine ends when no text is waiting and the last notice is
+    /// gone.
     /// </summary>
     public IEnumerator DispInfo(string skillName)
+    {
+        pendingNotices.Enqueue(skillName + "を習得");
+        // Every running call works through the same queue, so a call that is stopped early does
+        // not hold back the texts of the others.
+        while (pendingNotices.Count > 0 || currentNotice != null)
+        {
+            if (currentNotice == null)
+            {
+                ShowNotice(pendingNotices.Dequeue());
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts one notice on the info canvas and makes it the current one.
+    /// </summary>
+    void ShowNotice(string noticeText)
     {
         GameObject InfoCanvas = GameObject.Find("InfoCanvas");
         GameObject prefab = null;
         prefab = GetPrefab(prefab, "AnimateText");
         var view = Instantiate(prefab);
+        // Scheduled here rather than after a wait in the coroutine, so the view is removed even if
+        // the object running the coroutine is disabled or destroyed first.
+        Destroy(view, NoticeSeconds);
+        currentNotice = view;
         var textComp = view.transform.FindChild("Text").GetComponent<Text>();
-        textComp.text = skillName + "を習得";
+        textComp.text = noticeText;
         // Passing false keeps the prefab's local layout relative to the canvas instead of its
         // world position.
         view.transform.SetParent(InfoCanvas.transform, false);
-        yield return new WaitForSeconds(1.5f);
-        Destroy(view);
 
     }
 
